The check that decides whether a configuration parser accepts a response can give the wrong answer. It throws when the returned object is absent or has no type, where a plain "no" is expected. If the first object lacks a type, it judges by a later object's type, although the values are then read from the first. It also refuses a known type that merely has line breaks or spaces around it. Acceptance should depend only on the object that gets read, never fail over a missing type, and ignore surrounding white space in the type, which should also be reported without it.

CanParse is a question with a yes or no answer: does this parser fit this response? It runs the base check and then AdditionalCanParse, which compares a type text from the response with the TypeIdentifier list. That second half is where the answer goes wrong, in three ways that share one root: the check looks up and treats the type on its own terms, separately from the methods that later read the object.

The first way is a missing type. AdditionalCanParse selects the type element with one path and takes Value from the result straight away. XPathSelectElement returns null when nothing matches, so a response whose object holds only an id of 40 and no type ends in a NullReferenceException. The same happens when there is no object at all. Probably some code asks several parsers in turn, and then one that throws keeps the others from being asked. With the new lines that response gives false.

The second way is subtler. The path runs through response, object and type in one go, so it yields the first type found under any object. GetObjectElement selects the first object, whatever it contains. Take a response with two objects, where the first has id 40 and no type and the second has id 41 and type device, and a parser whose list holds device. Today the check finds device in the second object and says true, while GetObjectElement hands out the first. The subclasses take their element from GetObjectElement, so the id they read is 40, from an object whose type nobody has checked.

The third way is white space. If the type element is laid out over several lines, its Value is a line break, some indentation, device and another line break. Equals with InvariantCultureIgnoreCase forgives case but not that padding, so the answer is false for a response that is otherwise fine. The flags are more tolerant already: XmlConvert.ToBoolean, used for the visible flag, accepts its keyword with white space around it. A type is a keyword in the same sense, so it deserves the same tolerance.

The cure for the first two is to let AdditionalCanParse call GetObjectElement and look for the type beneath that one element. The check and the readers then cannot drift apart, because there is only one place that picks the object. In the example with two objects the first has no type, so the answer becomes false. I could instead keep the long path and put a position on the object step, but that would state the choice of object twice and leave the next change to remember both.

When the object or its type is absent I return false outright. Substituting an empty string and letting the comparison run would nearly do the same, but it would quietly accept the response if a subclass ever listed an empty name. An explicit refusal says what is meant. I do not catch the NullReferenceException either, since that would also hide a fault inside a subclass's TypeIdentifier.

For the padding I trim the four characters that XML counts as white space: space, tab, carriage return and line feed. A bare Trim would also drop characters such as a no-break space, which are content as far as XML is concerned. The trimming sits in one small method, ReadType, which both the check and ParseType use. For the type laid out over several lines, CanParse goes from false to true, and ParseType returns device where it now returns the padded text.

ParseType has to follow, otherwise a parser would accept a response as device and then report a type that does not equal device. The data point and device parsers both copy that value into their result. For a type without padding the value stays exactly as it is. Calling ParseType on an object without a type still throws a NullReferenceException; that is a direct read of something required, and after a positive CanParse it no longer happens for the object in question.

I leave the urn reader alone. It returns the text as it stands, and a urn is data to pass on, not a keyword to compare against a list. The cost is that a response padded throughout is now accepted and still delivers a padded urn. I prefer that to silently altering values on which the task says nothing. The comparison itself also keeps its rule, so Device and DEVICE match device as before, and the entries in TypeIdentifier are not trimmed, only the text from the response.

Some comments have to move with the behaviour. The header describes the check as a comparison with a path through the response, which stops being accurate once the object comes from GetObjectElement. The remark in GetObjectElement speaks of the object child as if there were only one, so it should say first, and mention that null comes back when there is none. CanParse gains a short description of when it refuses.

Tests should use a small subclass listing device and responses that pass the base check. They should pin false for no object, for an object without a type, and for a first object without a type followed by a device. A first object of type device followed by one of another type must stay accepted. A padded device should be accepted and ParseType should return it bare, while a padded unknown type is still refused. A type with a no-break space beside it should stay refused, which fixes the choice of characters.

@@ -1,8 +1,9 @@
 /*
  * Shared base for parsers of configuration responses that differ in the object type they accept.
  * CanParse first lets the request serializer check the echoed request, and only then compares
- * /response/object/type with the subclass's TypeIdentifier list. Each protected reader takes the
- * element from GetObjectElement and reads one child of it.
+ * the type of the object that GetObjectElement returns with the subclass's TypeIdentifier list.
+ * A response without such an object, or whose object has no type, is refused. Each protected
+ * reader takes the element from GetObjectElement and reads one child of it.
  */
 namespace Selsatia.Sollemex.Core.GdsApi.Responses.Parsers
 {
@@ -20,6 +21,8 @@
 
 		/// <summary>
 		/// Type names this parser accepts, compared ignoring case under the invariant culture.
+		/// White space around the type in the response is ignored; the names listed here are
+		/// taken as they are.
 		/// </summary>
 		protected abstract string[] TypeIdentifier { get; }
 
@@ -31,11 +34,23 @@
 
 		#endregion
 
+		#region XmlWhiteSpace
+
+		// The characters XML itself counts as white space. A bare Trim() would drop others too,
+		// such as the no-break space.
+		private static readonly char[] XmlWhiteSpace = { ' ', '\t', '\r', '\n' };
+
+		#endregion
+
 		protected GdsResponseForGetConfigurationParserV1(GdsRequestToGetConfigurationSerializerV1 serializer)
 		{
 			RequestSerializer = serializer;
 		}
 
+		/// <summary>
+		/// Tells whether this parser fits the response. The type is taken from the same object
+		/// that the readers use; a missing object or type means false, not an exception.
+		/// </summary>
 		public override bool CanParse(XDocument response)
 		{
 			return base.CanParse(response) && AdditionalCanParse(response);
@@ -59,7 +74,8 @@
 
 		protected string ParseType(XElement @object)
 		{
-			return @object.XPathSelectElement(XmlTag.Type).Value;
+			// Same text that CanParse compares, so an accepted type is reported without padding.
+			return ReadType(@object.XPathSelectElement(XmlTag.Type));
 		}
 
 		protected bool ParseEnabled(XElement @object)
@@ -75,15 +91,29 @@
 
 		protected XElement GetObjectElement(XDocument response)
 		{
-			// Relative to the document node, this selects the object child of the root response
-			// element.
+			// Relative to the document node, this selects the first object child of the root
+			// response element, or null if there is none. CanParse judges the response by this
+			// same element.
 			return response.XPathSelectElement($"./{RootXmlTag.Response}/{XmlTag.Object}");
 		}
 
 		private bool AdditionalCanParse(XDocument response)
 		{
-			var identifier = response.XPathSelectElement($"./{RootXmlTag.Response}/{XmlTag.Object}/{XmlTag.Type}").Value;
+			// Going through GetObjectElement keeps a later object from lending its type to the
+			// first one, which is the one that gets read.
+			var type = GetObjectElement(response)?.XPathSelectElement(XmlTag.Type);
+			if (type == null)
+			{
+				return false;
+			}
+
+			var identifier = ReadType(type);
 			return TypeIdentifier.Any(typeIdentifier => typeIdentifier.Equals(identifier, StringComparison.InvariantCultureIgnoreCase));
+		}
+
+		private static string ReadType(XElement type)
+		{
+			return type.Value.Trim(XmlWhiteSpace);
 		}
 
 		#region XmlTag
